Saving the extraction flag for a firmware package can create the package's row, but it does not allow for another writer creating the same row at the same moment. The caller then gets a raw key violation from the database and the flag is not stored, although the row now exists and could simply be updated. Registering a package id already copes with this collision. Saving the flag should cope too, on both MS SQL and Firebird, and still store the caller's value. Other database errors must still reach the caller, and registering an id must give the same results as today.

InsertOrUpdateExtractFirmwarePackageFlag opens a controller, builds its parameters, runs a single statement and returns true when exactly one row changed. There is no exception handling around that statement. As its name says, the statement inserts when the package id has no row and updates when it has one. The insert half is where the trouble lies, because it competes with anything else that creates a row for the same id.

InsertPackageId is the other method that creates such rows, and it is written with this competition in mind. It holds a static lock around its check and insert, and it catches SqlException and FbException, comparing Number with SqlKeyViolation and ErrorCode with FbKeyViolation. A key violation there becomes a quiet false. So the class already accepts that two writers can meet on one id, but only one of its two inserting methods is prepared for it.

The collision does not need a second process. The class is registered as a singleton behind its interface, so one instance serves every caller in the service, and one thread can be registering a package while another records that it is extracted. The flag method never takes _packageInsertationLocker, so the lock gives no protection between the two. I can't tell from here how wide the window inside the upsert statement is. A single upsert statement is generally not proof against a concurrent insert of the same key on either database unless it takes extra locks, so I treat the violation as possible.

Take package id "FW-12" with isExtracted set to true, and suppose another writer inserts "FW-12" just after the statement has found no row. Under the present lines the statement fails with a SqlException whose Number equals SqlKeyViolation. Nothing in the method catches it, so the caller receives the exception and the true value is never written. The row the caller wanted is there, only without the flag this call was meant to set.

The right response differs from the one in InsertPackageId. There, the aim is that the id exists, so losing the race means the work is done and false is a fair answer. Here the aim is a particular flag value, and the winner may have stored none or a different one. Swallowing the violation and returning false would still lose the value. The statement has to run again, and this time it should find the row and take its update half.

With the new lines, the same "FW-12" call first goes through WriteExtractFirmwarePackageFlag, which throws the key violation. The filter accepts it, the catch block ends, and the write runs again. The row is now present, so the statement should update one row and the method returns true. From the caller's side this looks the same as if the other writer had finished slightly earlier, which is the ordering the database actually chose.

I considered taking the static lock in the flag method instead. That would settle collisions inside this process and do nothing about a writer in another one, so the violation would still need handling. Repeating the write covers both cases by itself. It also keeps flag writes from waiting behind package registration. The price is an occasional failed statement when two callers do meet, which should be rare, since only the first write for an id can insert.

The second attempt opens its own controller rather than reusing the first. By the time the catch block runs, the using block in the private method has already disposed the failed controller, so nothing about the failed command or its transaction is carried over. That matters most on Firebird, where a transaction that began before the other writer committed might not see the new row. The parameters are also built afresh, as they come from the controller that uses them.

One repeat is enough, and I don't want a loop. After a key violation the row exists, so the second run should be an update. If the row is deleted between the attempts, the second run inserts it, which is also correct. Only a deletion followed by yet another competing insert could fail a second time, and then the exception goes to the caller as it does now. An unbounded retry could hide a real fault, such as a constraint that always rejects the row.

Two concurrent flag calls with different values are worth thinking through as well. If one writes true and the other false for a new id, the loser of the insert now runs its update and its value stands. That is last-writer-wins, the same outcome as when the calls follow each other on an existing row. Today the loser's value disappears behind an exception, so the new result is at least consistent with the ordinary case.

Recognising the violation should live in one place, since two methods now depend on it. IsKeyViolation makes the same two comparisons that the catch blocks in InsertPackageId make, against the same constants. I keep it an instance method because SqlKeyViolation and FbKeyViolation are not declared in these lines and probably come from the base class, and an instance method can use them whether or not they are static. Anything that is neither a SqlException nor an FbException gives false.

InsertPackageId then needs one filtered catch in place of two blocks that rethrow. For "FW-12" inserted elsewhere between its checks and its insert, it returns false before and after. For a SqlException with some other Number, such as a command timeout, the old block rethrows and the new filter declines, so the caller gets the same exception. The flag method behaves alike: a timeout on the first attempt is not repeated and goes straight out.

Some comments would mislead if left alone. The remark on the lock says that writers in other processes are handled by the catches, yet the flag method in this process also inserts without the lock, so it should say both. The header describes the guards of InsertPackageId only and needs the flag method beside them. The summary of InsertPackageId can also state that false covers a row created during the call by either kind of writer.

Tests should pin the flag method first. With a key violation on the first execution and one changed row on the second, it should return true, run the statement exactly twice and use two controllers. A different database error should come out after a single execution, and two violations in a row should surface the second. InsertPackageId should still give false on a key violation for both databases. Real exceptions of these types are awkward to construct, so an integration test with two competing connections is probably the most honest check.

@@ -3,7 +3,9 @@
  * extraction flag, the server agent details, and removal by file path. Each method opens its own
  * controller, and the SQL comes from the provider selected in the constructor. InsertPackageId
  * guards against duplicate inserts in three ways: an existence check, a second check under a
- * static lock, and catching key violations from MS SQL or Firebird.
+ * static lock, and catching key violations from MS SQL or Firebird. The extraction flag method
+ * can insert the row too. When it loses that race, it runs its statement once more, so that the
+ * flag is still stored in the row the other writer created.
  */
 using System;
 using OBROVIK.DataAccess.Data.Abstract;
@@ -32,8 +34,9 @@
 
         /// <summary>
         /// Because this object is static, it serializes check-and-insert across all instances, but
-        /// only within this process. Writers in other processes are handled by the key-violation
-        /// catches.
+        /// only within this process. InsertOrUpdateExtractFirmwarePackageFlag can insert without
+        /// taking it, and so can writers in other processes. Collisions with those are recognised
+        /// by IsKeyViolation.
         /// </summary>
         private static readonly object _packageInsertationLocker = new object();
 
@@ -59,23 +62,38 @@
         }
 
         /// <summary>
-        /// The result starts as true and is combined with the row check, so it is true only when
-        /// exactly one row changed.
+        /// Returns true only when exactly one row changed. If another writer creates the row for
+        /// the same package id first, the write is repeated once and updates that row.
         /// </summary>
         public bool InsertOrUpdateExtractFirmwarePackageFlag(string packageId, bool isExtracted)
         {
-            var result = true;
-
-            using (var dbController = DatabaseFactory.CreateController(this.Settings, base.ConnectionString))
-            { 
+            try
+            {
+                return WriteExtractFirmwarePackageFlag(packageId, isExtracted);
+            }
+            catch (Exception e) when (IsKeyViolation(e))
+            {
+                // The row exists now, but it does not hold this caller's flag yet, so the
+                // violation cannot be treated as success. The write is repeated below.
+            }
+
+            // A second failure of any kind goes to the caller.
+            return WriteExtractFirmwarePackageFlag(packageId, isExtracted);
+        }
+
+        /// <summary>
+        /// Runs the insert-or-update statement once. Each call opens its own controller, so a
+        /// repeated write does not depend on the state left by the failed one.
+        /// </summary>
+        private bool WriteExtractFirmwarePackageFlag(string packageId, bool isExtracted)
+        {
+            using (var dbController = DatabaseFactory.CreateController(this.Settings, base.ConnectionString))
+            {
                 var parameters = FirmwareUpgradeDbParamsHelper.CreatePackageIdAndExtractParams(dbController, packageId, isExtracted);
 
-
                 var numberOfChangedRows = dbController.ExecuteNonQuery(queryProvider.InsertOrUpdateExtractFirmwarePackageFlag, parameters);
-                result &= (numberOfChangedRows == 1);
-            }
-
-            return result;
+                return numberOfChangedRows == 1;
+            }
         }
 
         /// <summary>
@@ -100,7 +118,8 @@
 
         /// <summary>
         /// Returns true only when this call inserted the row, and false when the id already
-        /// existed.
+        /// existed. That includes a row created during this call by the extraction flag method or
+        /// by another process.
         /// </summary>
         public bool InsertPackageId(string packageId)
         {
@@ -138,27 +157,11 @@
 
                     return true;
                 }
-                catch (SqlException e)
+                catch (Exception e) when (IsKeyViolation(e))
                 {
                     // A key violation means another writer inserted the same id first, so it is
-                    // reported as "already exists". Any other SQL error is rethrown.
-                    if (e.Number == SqlKeyViolation)
-                    {
-                        return false;
-                    }
-
-                    throw;
-                }
-                catch (FirebirdSql.Data.FirebirdClient.FbException e)
-                {
-                    // This is the Firebird counterpart, comparing ErrorCode against the
-                    // key-violation constant. Other Firebird errors are rethrown.
-                    if (e.ErrorCode == FbKeyViolation)
-                    {
-                        return false;
-                    }
-
-                    throw;
+                    // reported as "already exists". Any other error goes to the caller.
+                    return false;
                 }
             }
         }
@@ -176,5 +179,26 @@
                 dbController.ExecuteNonQuery(queryProvider.RemovePackageInfo, parameters);
             }
         }
+
+        /// <summary>
+        /// Tells whether the exception is a key violation. MS SQL reports it in Number, Firebird
+        /// in ErrorCode. Any other exception gives false.
+        /// </summary>
+        private bool IsKeyViolation(Exception exception)
+        {
+            var sqlException = exception as SqlException;
+            if (sqlException != null)
+            {
+                return sqlException.Number == SqlKeyViolation;
+            }
+
+            var firebirdException = exception as FirebirdSql.Data.FirebirdClient.FbException;
+            if (firebirdException != null)
+            {
+                return firebirdException.ErrorCode == FbKeyViolation;
+            }
+
+            return false;
+        }
     }
 }
